DoorSchedule keeps a week as eight strings of 48 flags, and nothing says what a position in them means. Code that wants to know whether a door is scheduled at a given moment, or wants to mark Monday from 08:00 to 17:30, has to pick the right string and count characters itself, which is easy to get wrong by one. Let a schedule be queried and changed in clock time, holidays included, refusing ranges that do not fit whole half hours within one day. Document the patterns. Existing properties, defaults and the XML shape must stay as they are.

DoorSchedule is a plain carrier. Monday starts as a string of 48 zeros, and each day has a string property of its own, from MonTimePattern to HolTimePattern. The only documentation on those properties is an empty remarks tag. The class holds the data of a timetable but offers no way to treat it as one: it can hand over a string, and everything else is left to whoever receives it.

The controllers that use the class work at exactly that level. They fill TueTimePattern or FriTimePattern with a finished string per weekday and read the strings back one property at a time. That suits loading and saving, and it must go on working untouched. It is a poor fit for the question a schedule exists to answer, which is whether a given half hour is marked.

The cause is that the meaning of a position is written down nowhere. Forty-eight flags for a day can hardly be anything but half hours starting at midnight, and a default of all zeros suggests that '0' means not marked and '1' means marked. I take both as the convention. It is an inference, though, so before merging I still have to check it against the code that builds the strings from stored data. If that code used another character for a marked slot, only one constant would need to change.

Take a new schedule and the wish to mark Monday from 08:00 to 17:30. Today the caller has to work out that 08:00 is index 16 and that 17:30 is index 35, decide whether index 35 belongs to the range, build sixteen zeros, nineteen ones and thirteen zeros, and assign the result to MonTimePattern. With the new methods the caller passes Monday, the two times and true to SetMarked, and MonTimePattern then returns that same string. The arithmetic lives in one place, next to the data it describes.

Reading is the mirror image. Given that Monday, IsMarked for 08:30 lands on index 17 and returns true. One second before 17:30 it lands on index 34 and is still true, while 17:30 itself lands on index 35 and returns false. The end of a range is therefore exclusive, which is what makes two adjoining ranges meet without overlapping. I state this in the documentation of the method, because it is the detail people are most likely to guess wrongly.

Holidays need a decision. There is a separate HolTimePattern, and the class has no calendar, so it cannot know whether a date is a holiday. IsMarked therefore takes a flag from the caller and, when it is set, looks at the holiday pattern instead of the weekday's. If that Monday is a holiday and nothing is marked in the holiday pattern, the answer for 08:30 is false. Combining both patterns would be the other reading, but then a holiday could never close a door that is normally scheduled, and a separate pattern would lose most of its point.

For the day I use System.DayOfWeek and not the program's own Weekday type. Weekday does have a HOLIDAY member, so a single method could have covered all eight patterns. But the moment comes in as a DateTime, which already yields a DayOfWeek, and Weekday would force a translation between two enumerations whose numbering probably differs. The price is a second, very small method, SetHolidayMarked, and I find that clearer than a weekday that is not a day of the week.

I considered replacing the eight private strings with an array indexed by day, which would turn the two switch statements into a single index. I leave the fields alone. The properties and their defaults work, and a private layout can matter to anything that serializes objects by their fields. Two plain switches are longer but carry no such question. An undefined day value ends in an ArgumentOutOfRangeException instead of silently falling back to some pattern.

The setters stay as permissive as they are now. Making them reject strings of the wrong length would be tempting, but the controllers assign whatever their own helpers produce, and a new exception there would change loading behaviour that nobody asked to change. The tolerance goes into the new methods instead. IsMarked treats a null pattern, or one too short to reach the slot, as not marked. Marking a range first pads such a pattern with '0' up to 48 characters, and a pattern longer than that keeps its tail.

Ranges are another matter, because they are new input with no existing callers to protect. A pattern cannot express 08:15, so rounding it would mark time the caller did not ask for or lose time that was asked for. A start or end off the half hour raises an ArgumentException, and so does a range that is empty, reversed or outside the day. An overnight range such as 22:00 to 06:00 is thus refused; it belongs to two days and takes two calls. An end of 24 hours is allowed, since otherwise the last half hour could never be marked.

The checks run before anything is stored. SetMarked computes the complete new string from the current one and only then assigns it, so a refused range leaves the schedule exactly as it was. Working in ticks keeps the half-hour test exact: a start of 08:00 plus one second leaves a remainder and is refused, where a calculation in whole minutes would have let it slip through as 08:00.

The contract of the web service does not move. XML serialization looks at public properties and fields, and what I add is methods and private constants, so no element appears or disappears. It also means that a remote client working through a generated proxy does not get these methods; they serve code that holds the class itself. The alternative, exposing readable periods as another property, would alter the XML, and that is out of bounds here.

The eight pattern properties get real summaries in place of the empty tags, because the new methods only make sense if their relation to the strings is known. Someone who still assigns a string by hand needs the same facts: which day it covers, that it holds 48 flags, and that they begin at midnight. The names and types of the properties remain the same.

A test should pin the worked Monday example as an exact string, then the boundaries at 08:00, just before 17:30 and at 17:30. It should clear part of a marked range and see the rest survive, mark 23:30 to 24:00 and find the last flag set, and confirm that the holiday flag switches patterns. It should also cover a null pattern for both reading and marking, every weekday reaching its own property, and the refused ranges, each time verifying that the pattern is unchanged afterwards.

@@ -300,6 +300,15 @@
     public class DoorSchedule
     {
 
+        // a time pattern holds one flag per half hour, the first one for 00:00 to 00:30
+        private const int SLOTS_PER_DAY = 48;
+
+        private const long TICKS_PER_SLOT = 30 * TimeSpan.TicksPerMinute;
+
+        private const char MARKED = '1';
+
+        private const char UNMARKED = '0';
+
         private string TerminalIDField;
 
         private string MonField = "000000000000000000000000000000000000000000000000";
@@ -338,7 +347,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Half hours marked on Mondays, 48 flags of '0' or '1' from midnight on.
+        /// </summary>
         public string MonTimePattern
         {
             get
@@ -351,7 +362,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Half hours marked on Tuesdays, 48 flags of '0' or '1' from midnight on.
+        /// </summary>
         public string TueTimePattern
         {
             get
@@ -364,7 +377,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Half hours marked on Wednesdays, 48 flags of '0' or '1' from midnight on.
+        /// </summary>
         public string WedTimePattern
         {
             get
@@ -377,7 +392,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Half hours marked on Thursdays, 48 flags of '0' or '1' from midnight on.
+        /// </summary>
         public string ThurTimePattern
         {
             get
@@ -390,7 +407,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Half hours marked on Fridays, 48 flags of '0' or '1' from midnight on.
+        /// </summary>
         public string FriTimePattern
         {
             get
@@ -403,7 +422,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Half hours marked on Saturdays, 48 flags of '0' or '1' from midnight on.
+        /// </summary>
         public string SatTimePattern
         {
             get
@@ -416,7 +437,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Half hours marked on Sundays, 48 flags of '0' or '1' from midnight on.
+        /// </summary>
         public string SunTimePattern
         {
             get
@@ -429,7 +452,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Half hours marked on holidays, 48 flags of '0' or '1' from midnight on.
+        /// </summary>
         public string HolTimePattern
         {
             get
@@ -439,6 +464,108 @@
             set
             {
                 this.HolField = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the half hour that holds the given moment is marked.
+        /// On a holiday the holiday pattern is used instead of the weekday's.
+        /// </summary>
+        public bool IsMarked(DateTime moment, bool holiday)
+        {
+            string pattern = holiday ? this.HolField : getPattern(moment.DayOfWeek);
+            int slot = (int)(moment.TimeOfDay.Ticks / TICKS_PER_SLOT);
+            return pattern != null && slot < pattern.Length && pattern[slot] == MARKED;
+        }
+
+        /// <summary>
+        /// Marks or clears the half hours of a weekday from start up to, but not including, end.
+        /// Both must fall on a full or half hour; an end of 24 hours reaches midnight.
+        /// </summary>
+        public void SetMarked(System.DayOfWeek day, TimeSpan start, TimeSpan end, bool marked)
+        {
+            setPattern(day, markRange(getPattern(day), start, end, marked));
+        }
+
+        /// <summary>
+        /// Does the same as SetMarked for the holiday pattern.
+        /// </summary>
+        public void SetHolidayMarked(TimeSpan start, TimeSpan end, bool marked)
+        {
+            this.HolField = markRange(this.HolField, start, end, marked);
+        }
+
+        private static string markRange(string pattern, TimeSpan start, TimeSpan end, bool marked)
+        {
+            if (start < TimeSpan.Zero || end > TimeSpan.FromDays(1) || start >= end)
+            {
+                throw new ArgumentException("The start must come before the end, both within one day.");
+            }
+            if (start.Ticks % TICKS_PER_SLOT != 0 || end.Ticks % TICKS_PER_SLOT != 0)
+            {
+                throw new ArgumentException("The start and the end must fall on a full or half hour.");
+            }
+
+            // a missing or short pattern counts as not marked
+            char[] slots = (pattern ?? string.Empty).PadRight(SLOTS_PER_DAY, UNMARKED).ToCharArray();
+            int endSlot = (int)(end.Ticks / TICKS_PER_SLOT);
+            for (int i = (int)(start.Ticks / TICKS_PER_SLOT); i < endSlot; i++)
+            {
+                slots[i] = marked ? MARKED : UNMARKED;
+            }
+            return new string(slots);
+        }
+
+        private string getPattern(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    return this.MonField;
+                case System.DayOfWeek.Tuesday:
+                    return this.TueField;
+                case System.DayOfWeek.Wednesday:
+                    return this.WedField;
+                case System.DayOfWeek.Thursday:
+                    return this.ThuField;
+                case System.DayOfWeek.Friday:
+                    return this.FriField;
+                case System.DayOfWeek.Saturday:
+                    return this.SatField;
+                case System.DayOfWeek.Sunday:
+                    return this.SunField;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        private void setPattern(System.DayOfWeek day, string pattern)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    this.MonField = pattern;
+                    break;
+                case System.DayOfWeek.Tuesday:
+                    this.TueField = pattern;
+                    break;
+                case System.DayOfWeek.Wednesday:
+                    this.WedField = pattern;
+                    break;
+                case System.DayOfWeek.Thursday:
+                    this.ThuField = pattern;
+                    break;
+                case System.DayOfWeek.Friday:
+                    this.FriField = pattern;
+                    break;
+                case System.DayOfWeek.Saturday:
+                    this.SatField = pattern;
+                    break;
+                case System.DayOfWeek.Sunday:
+                    this.SunField = pattern;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
             }
         }
     }
